When the engine's answer to an extra till or waiter device is empty, or larger than the 134217728 bytes that a message may hold, the relay passes it on as if it were fine. The receiving side then sees a bad message size and learns nothing about the cause, although the relay promises that the peer always gets a reply. In both cases the peer should get an ordinary ok:false answer in Turkish. For an oversized answer it should give the size and the limit in MB. Answers that fit, and the existing error texts, must stay as they are.

The relay hands the request to the engine through the send delegate and returns whatever comes back. Only an exception is turned into an ok:false answer. Its summary says that this is done so the peer always gets a reply, but that holds only when the returned string can travel as a message. ReadMessage defines what can travel: it throws for any length below 2 or above 134217728. Nothing on the answering path compares the engine's answer with those bounds.

WriteMessage does not catch it either. It replaces null with an empty string, encodes the text and writes the length followed by the data, whatever the length is. Host passes the result of Relay straight into WriteMessage, so an unusable answer goes onto the connection unchanged. The engine call did not throw, so the catch never runs and the peer is left with a framing problem where a readable error was intended.

Take a send that returns an empty string. Today Relay returns that empty string and WriteMessage sends a length of zero. A peer reading with ReadMessage gets the IOException "İstek boyutu geçersiz.", which speaks of a request size and says nothing about the engine. With the new check, Relay returns an ok:false answer whose error is "Ana kasa geçerli bir yanıt vermedi.", and that reads like any other failure. A null answer takes the same path, because it is counted as empty text.

At the other end, take an answer of 134217729 plain ASCII characters. Today it is returned untouched and sent with a length one above what ReadMessage accepts, so a large transfer begins that the reader refuses after the first four bytes. With the change the peer gets a short answer saying that the main till's reply is too big to send, 129 MB against at most 128 MB. The megabyte figure is rounded up on purpose. Rounding down would print 128 against a limit of 128, which would look like a mistake.

Relay is the right place for this. It is where engine trouble already becomes an ok:false answer, and it still holds the text before anything has been written. WriteMessage could throw on a bad size instead, but the peer would then get no reply at all, and the method also carries requests in the tests, where an error about the engine's answer makes no sense. I leave its behaviour alone and only note in its summary that the size is not checked there. Raising the limit is no better, since the other end probably holds to the same bounds and an empty answer would still fail.

The measure has to be encoded bytes and not characters, because the length in the message counts bytes. Turkish letters such as ş and ğ take two bytes in UTF-8, so 70 million of them make 140000000 bytes and exceed the limit, while a character count would let them through. GetByteCount gives the same number that GetBytes later produces, without building the array a second time. The check runs inside the existing try, so even an exception from the counting still ends as an ok:false answer.

The wording needs care. By the time an answer exists, the engine has probably carried out the request, which may have been a sale or a payment. The existing text "Ana kasa isteği işleyemedi" says that the request could not be processed, and someone reading that might send it again. The two new texts therefore speak only of the answer: one says that no valid answer was given, the other that the answer is too big to send. The text for a thrown exception keeps its wording, and all three go through one small helper so the ok and error fields are built in a single place.

The bounds now matter in two methods, so I give them names and let ReadMessage use the same constants. Its condition keeps the values 2 and 134217728 and the same exception, so what is accepted on reading does not move. The framing is untouched as well. The comment at the top should mention the bounds and what Relay does about them, and the summary of Relay has to cover the new case, since it currently names a failed call as the only reason for an ok:false answer.

A test should pin the edges through Relay with a simple delegate. A null, an empty and a one-character answer should each give ok:false, while a two-character answer such as {} comes back exactly as it went in. An answer of exactly 134217728 bytes should pass and one byte more should give the text with 129 and 128. A delegate that throws should still produce the present message. The large cases need a good deal of memory, so one string on each side of the limit is enough.

@@ -1,7 +1,9 @@
 /*
  * The host's side of the waiter / extra-till gateway. Messages are framed as the extra-till
  * client (KasaSend37 in Engine/App.ExtraTills.cs) frames them: a 4-byte big-endian length, then UTF-8
- * JSON. The certificate fingerprint is the lowercase SHA-256 hex of the raw certificate, the same
+ * JSON. A message holds MinLength to MaxLength bytes: ReadMessage refuses any other size, and Relay
+ * puts an ok:false answer in the place of an engine answer that is outside these bounds.
+ * The certificate fingerprint is the lowercase SHA-256 hex of the raw certificate, the same
  * value the client pins. Secret makes the per-run key the host sends to the engine, and
  * PrivateAddress decides which peers may use the LAN services.
  */
@@ -18,6 +20,12 @@
 {
     public static class Wire
     {
+        /// <summary>
+        /// The smallest and largest message body in bytes, the length prefix not counted.
+        /// </summary>
+        private const int MinLength = 2;
+        private const int MaxLength = 134217728;
+
         /// <summary>
         /// A fresh random key for this run: 32 bytes as lowercase hex.
         /// </summary>
@@ -57,10 +65,14 @@
         {
             byte[] head = ReadExactly(stream, 4);
             int length = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
-            if (length < 2 || length > 134217728) throw new IOException("İstek boyutu geçersiz.");
+            if (length < MinLength || length > MaxLength) throw new IOException("İstek boyutu geçersiz.");
             return Encoding.UTF8.GetString(ReadExactly(stream, length));
         }
 
+        /// <summary>
+        /// Frames the text as it stands. The size is not checked here; Relay sees to it that an
+        /// engine answer is within MinLength and MaxLength before it gets this far.
+        /// </summary>
         public static void WriteMessage(Stream stream, string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text ?? "");
@@ -70,13 +82,14 @@
         }
 
         /// <summary>
-        /// Hands the request to the engine and returns its answer; a failed call becomes an
-        /// ok:false answer, so the peer always gets a reply.
+        /// Hands the request to the engine and returns its answer; a failed call, or an answer
+        /// too short or too long for a message, becomes an ok:false answer, so the peer always
+        /// gets a reply it can read.
         /// </summary>
         public static string Relay(string request, Func<string, string> send)
         {
-            try { return send(request); }
-            catch (Exception ex) { return Json.Write(U.O("ok", false, "error", "Ana kasa isteği işleyemedi: " + ex.Message)); }
+            try { return Fitting(send(request)); }
+            catch (Exception ex) { return Failure("Ana kasa isteği işleyemedi: " + ex.Message); }
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
@@ -85,5 +98,30 @@
             while (got < count) { int n = stream.Read(buffer, got, count - got); if (n == 0) throw new IOException("Bağlantı kapandı."); got += n; }
             return buffer;
         }
+
+        /// <summary>
+        /// The engine's answer unchanged when it fits in a message, else an ok:false answer that
+        /// says why. The engine may well have carried out the request by then, so these texts
+        /// speak of the answer only and do not say that the request failed.
+        /// </summary>
+        private static string Fitting(string answer)
+        {
+            int length = Encoding.UTF8.GetByteCount(answer ?? "");
+            if (length < MinLength) return Failure("Ana kasa geçerli bir yanıt vermedi.");
+            if (length > MaxLength)
+                return Failure("Ana kasanın yanıtı gönderilemeyecek kadar büyük: " + Megabytes(length) + " MB (en fazla " + Megabytes(MaxLength) + " MB).");
+            return answer;
+        }
+
+        private static string Failure(string error)
+        {
+            return Json.Write(U.O("ok", false, "error", error));
+        }
+
+        // Rounded up, so that a size just over the limit never reads the same as the limit.
+        private static int Megabytes(int bytes)
+        {
+            return (bytes - 1) / 1048576 + 1;
+        }
     }
 }
